When one batch of profile settings covers several profiles and turns Administration off for one of them, the admin settings sent for every other profile in that batch are switched off too. Those profiles silently lose settings the caller asked to enable. Turning Administration off should only affect the profile it belongs to. Within that profile, no admin setting from the same batch may end up enabled, whatever the order of the entries and even if the batch is a sequence built on the fly. Save order, permission checks and the clearing of already stored admin settings should stay as they are.

The rule that matters here is that a profile without Administration must not hold enabled admin settings. The code applies it twice. SetSettings applies it to the incoming batch before anything is saved, and SetSetting applies it to stored rows once Administration has been saved as false. The two applications disagree about scope. The stored sweep asks GetAllForProfile for the rows of one profile, while the batch pass never looks at ProfileID at all.

The batch pass starts with an Any over the whole sequence. If any entry is named Administration with a false value, every entry that AdminSettingValidator.IsAdminSetting accepts is set to false. Nothing connects the entry that triggered the pass to the entries it changes. For a batch about a single profile that is harmless, but ProfileSetting carries its own ProfileID and the method accepts any mix of profiles, so the signature permits a batch where the result is wrong.

Take X as some name that IsAdminSetting accepts, and a batch of two entries: profile 1, Administration, false; then profile 2, X, true. Today the Any finds the first entry, the loop sets X for profile 2 to false, and false is what goes on to SetSetting. Profile 2 never had Administration turned off, yet its setting is switched off without any error. With the new lines the set of affected profiles holds only 1, the entry for profile 2 does not match, and X reaches SetSetting as true.

There is a second weakness in the same few lines. The parameter is an IEnumerable, and it is enumerated once by Any, again by the loop that forces values, and again by the loop that saves. If the caller passes a deferred Select that constructs ProfileSetting objects, each enumeration produces fresh objects. The false values are then written to objects that nobody reads again.

The order of entries makes that visible. Take a deferred sequence with profile 1, Administration, false, followed by profile 1, X, true. Today the forced value is lost, Administration is handled first and the stored admin rows are cleared, and then X arrives at SetSetting still true, after the sweep that would have caught it. The existing comment promises the opposite, whatever order the entries come in. Reading the sequence into a list first means the same X object is forced to false and then saved, so the promise holds for lists and deferred sequences alike.

For the scope problem I considered grouping the batch by ProfileID and handling each group in turn. It reads well, but it would reorder saves when entries for different profiles are interleaved, and it would change which entries have already been written when a later one throws. Collecting the affected ids in a HashSet and keeping a single loop over the list fixes the scope while the saves still happen in the order the caller gave.

I also considered dropping the batch pass and running the stored sweep after everything else has been saved. That could reach a similar final state, but admin settings would briefly be stored as enabled, and an exception halfway through would leave them that way. Forcing the values before the first save is the better half of the present design, so I keep it and only narrow it to the right profiles.

Since the condition for turning Administration off now matters in two places that must agree, I want it written once. TurnsAdministrationOff compares the name with one constant and checks the value, and both the batch pass and SetSetting use it. The batch pass becomes ForceAdminSettingsOff, and the stored sweep becomes ClearStoredAdminSettings, which takes a profile id. The saving step moves to SaveSetting, so the end of SetSetting reads as save, then clear if needed. The header comment describes the batch-wide behaviour, so it has to change as well.

ProfileID is nullable, and that needs care. Today a missing id throws InvalidOperationException when the lookup reads its Value, after earlier entries have been handled. I keep that point of failure by reading the id just before SaveSetting rather than validating up front. The set is a HashSet of int?, so building it does not throw on a null id; a null Administration entry matches only other entries without an id, and the exception still comes when the save loop reaches one of them.

Some behaviour should deliberately not move. The forced values are still written to the caller's own objects, because the list copies references and not settings. The entry that triggers the rule still counts even if SetSetting later declines to save it, exactly as the Any does today. A null batch still fails with ArgumentNullException, now from ToList instead of Any. The sweep keeps updating every stored admin row it finds, including those already false, because trimming those writes is a separate question.

Tests should pin the two-profile batch first, in both entry orders, checking that profile 1 loses its admin setting and profile 2 keeps true. A second case should pass a deferred Select with Administration first and an admin setting after it, and expect false to be saved. It is also worth fixing that interleaved profiles are saved in the given order, and that an admin row already stored for profile 1 but absent from the batch is still cleared, while stored rows of profile 2 are not touched.

@@ -1,7 +1,8 @@
 /*
  * Saves a batch of profile settings, creating each one that has no stored row for its profile and
- * name and updating the stored value otherwise. SetSettings first forces every admin setting in
- * the batch to false when the batch turns Administration off, then passes each setting to
+ * name and updating the stored value otherwise. SetSettings first finds the profiles for which
+ * the batch turns Administration off and forces their admin settings in the batch to false,
+ * leaving the entries of other profiles alone. It then passes each setting, in batch order, to
  * SetSetting. SetSetting requires the Administration_Profiles permission, skips settings the user
  * may not administer, and forces settings for modules the licence context reports as disabled to
  * false. After saving Administration as false, it also clears every stored admin setting of that
@@ -19,6 +20,8 @@
 {
     public class SetProfileSettingsHandler : ISetProfileSettingsHandler
     {
+        private const string AdministrationSetting = "Administration";
+
         private IProfileSettingContext ProfileSettingContext { get; }
         private ILicenceSettingContext LicenceSettingContext { get; }
         private IAuthorisationRequestor AuthorisationRequestor { get; }
@@ -33,21 +36,37 @@
         public void SetSettings(IEnumerable<ProfileSetting> profileSettings)
         {
 
-            // Clearing admin settings up front means a batch that disables Administration cannot
-            // also enable one of its admin settings, whatever order the entries come in.
-            if (profileSettings.Any(ps => ps.Name == "Administration" && !ps.Value))
-            {
-                foreach (var ps in profileSettings.Where(ps =>
-                             AdminSettingValidator.IsAdminSetting(ps.Name)))
-                {
-                    ps.Value = false;
-                }
-            }
+            // The sequence is read only once, so the values forced to false here are the ones that
+            // get saved, even when the caller passes a sequence that builds its entries on the fly.
+            var settings = profileSettings.ToList();
 
-            foreach (var profileSetting in profileSettings)
+            ForceAdminSettingsOff(settings);
+
+            foreach (var profileSetting in settings)
             {
                 SetSetting(profileSetting);
             }
+        }
+
+        private static void ForceAdminSettingsOff(List<ProfileSetting> settings)
+        {
+            var profilesLosingAdministration = new HashSet<int?>(
+                settings.Where(ps => TurnsAdministrationOff(ps)).Select(ps => ps.ProfileID));
+
+            // Clearing admin settings up front means a batch that disables Administration for a
+            // profile cannot also enable one of that profile's admin settings, whatever order the
+            // entries come in.
+            foreach (var ps in settings.Where(ps =>
+                         profilesLosingAdministration.Contains(ps.ProfileID) &&
+                         AdminSettingValidator.IsAdminSetting(ps.Name)))
+            {
+                ps.Value = false;
+            }
+        }
+
+        private static bool TurnsAdministrationOff(ProfileSetting setting)
+        {
+            return setting.Name == AdministrationSetting && !setting.Value;
         }
 
         private void SetSetting(ProfileSetting setting)
@@ -75,7 +94,19 @@
 
             // ProfileID must be set; reading Value of a null int? throws
             // InvalidOperationException.
-            var existingSetting = ProfileSettingContext.FindByNameForProfile(setting.ProfileID.Value, setting.Name);
+            var profileID = setting.ProfileID.Value;
+
+            SaveSetting(profileID, setting);
+
+            if (TurnsAdministrationOff(setting))
+            {
+                ClearStoredAdminSettings(profileID);
+            }
+        }
+
+        private void SaveSetting(int profileID, ProfileSetting setting)
+        {
+            var existingSetting = ProfileSettingContext.FindByNameForProfile(profileID, setting.Name);
 
             if (existingSetting == null)
             {
@@ -86,18 +117,18 @@
                 existingSetting.Value = setting.Value;
                 ProfileSettingContext.Update(existingSetting);
             }
+        }
 
-            if (setting.Name == "Administration" && !setting.Value)
+        private void ClearStoredAdminSettings(int profileID)
+        {
+            // This also reaches admin settings stored earlier that are not part of the current
+            // batch.
+            var allForProfile = ProfileSettingContext.GetAllForProfile(profileID);
+            var adminSettings = allForProfile.Where(ep => AdminSettingValidator.IsAdminSetting(ep.Name));
+            foreach (var adminSetting in adminSettings)
             {
-                // This also reaches admin settings stored earlier that are not part of the current
-                // batch.
-                var allForProfile = ProfileSettingContext.GetAllForProfile(setting.ProfileID.Value);
-                var adminSettings = allForProfile.Where(ep => AdminSettingValidator.IsAdminSetting(ep.Name));
-                foreach (var adminSetting in adminSettings)
-                {
-                    adminSetting.Value = false;
-                    ProfileSettingContext.Update(adminSetting);
-                }
+                adminSetting.Value = false;
+                ProfileSettingContext.Update(adminSetting);
             }
         }
     }
